A TsmConnectionEntry accepts any text for any setting. A port of "abc", an address with a bad octet or a port filled in without its address all pass in silence, and a managed caller only finds out once the settings have gone to the device. Managed code should be able to ask an entry which of its settings are malformed and get them by property name, in a fixed order, before it sends anything. Unset settings are not faults in themselves, and tone-or-pulse stays unchecked. Storing and reading values must stay exactly as it is, and COM callers should see no difference.

The class is a plain holder of strings. Its header says that the properties store and return every value unchanged, with no parsing, range check or address validation, and the setters bear that out: the one for strTcpReadTimeout, for instance, just assigns value to its field. So a first GMP port of "abc" is as acceptable as "5000", and nothing on the entry can tell a caller which of the two it holds.

That matters because the entry is what gets sent. The service request formats these properties into message tags with masks such as {0:000000} for ports and {0:000000000000} for the second address. Those masks are numeric, and the values are strings, so string.Format ignores them: "5000" goes in as "5000" and "abc" goes in as "abc". The mask looks like a safeguard, but it neither pads nor rejects anything.

The tempting place for a check is the setters, throwing on a bad value. I decide against that. The device query code fills an entry by assigning whatever values come back, one property at a time, and a throwing setter would turn an odd reply into a failed read. It would also surface as errors to COM callers that today can assign anything. A setter also cannot judge a port against its address, because the two arrive separately.

So the check is a question the caller asks when the entry is complete. FindMalformedSettings returns a list of property names, empty when all is well. I choose names over message texts because a name points straight at the field to correct, and the caller can word its own message. The names come out in the order the properties are declared, which keeps the result predictable.

COM exposure needs care. The class carries ClassInterfaceType.None, so COM callers reach it through ITsmConnectionEntry alone, and adding a member there would change a contract that registered clients may depend on. I leave the interface untouched and mark the new method ComVisible(false), which states that it is meant for managed code.

An empty string is the starting value of every field, so an unset setting cannot count as malformed; otherwise a fresh entry would report nearly everything. Null can also get in through the setters, and I treat it the same way. The one exception is an address that is empty while a port of its block is filled: that port has nothing to connect to, so the address is named. Concatenating the four ports and looking at the length covers this, since string.Concat treats null as empty.

The reverse case, an address with no ports, is not reported. A block may well use only some of its services, and nothing in the class says which ports are compulsory. The same restraint applies to the second block: it may be wholly empty, or identical to the first, without complaint.

Addresses need two accepted spellings. People write dotted quads, while the twelve-digit mask on the second address suggests that the device side probably works with four groups of three digits. I accept both. Length alone cannot separate them, because "192.168.1.10" is also twelve characters long, so the twelve-digit path applies only when splitting on the dot leaves a single piece. Each group must then be at most three characters and read as a number from 0 to 255.

Two inputs show the difference. With strFirstIp set to "192.168.1.10" and strFirstIpGmpPort set to "abc", the present class hands both back and says nothing. With the new method it still hands both back, but the list contains "strFirstIpGmpPort". If the address is "192.168.1.256" and the port is "5000", the list contains "strFirstIp" instead, since 256 is beyond the octet limit.

Ports accept up to six digits, so that a zero-padded "005000" passes as 5000, and the number must lie between 1 and 65535. "70000" fits the width but not the range and is named. "000000" is named too, because port zero cannot be connected to. If the device reports an unused block as zeros, checking an entry just read back would name those ports; that still has to be checked against a real reply before anyone uses the method on query results.

Telephone numbers and the external line are digits only, with limits of fourteen and four characters taken from the widths of the masks used when they are sent. I compare against '0' and '9' directly rather than use char.IsDigit, which also admits digits from other scripts. A number written with spaces or a plus sign is therefore named; I take digits only as the probable intent of those masks, and the value itself is still stored as given.

For the TCP read timeout I only ask that the text is a non-negative whole number that fits an int. The comment beside the field says that the class fixes no unit or range, so an upper limit would be a guess, and zero may mean something to the receiver. Tone-or-pulse is left out altogether for a similar reason: no set of allowed values is known here, and inventing one could flag settings that work.

Several comments would become misleading if left alone. The header says that nothing here turns a port into a number, which the check does internally, so it needs to explain that the check only names settings and never alters or refuses them. The notes on the second block, the telephone numbers, the free-text settings and the timeout each gain what the check expects of them, so that a reader finds the rule beside the field.

Tests should pin down that a fresh entry gives an empty list, that both address spellings pass, and that "abc", "70000" and "000000" are each named as ports while "005000" is not. One should set only strSecondIpNtpPort and expect "strSecondIp". Another should break settings from several groups and compare the whole list, order included, then read the properties back to prove that the bad text survives unchanged.

@@ -3,9 +3,12 @@
  * settings are two IP addresses, each with GMP, EDIP, upload and NTP ports, then first and second
  * GMP, EDIP and upload telephone numbers, then tone-or-pulse, external line and TCP read timeout
  * values. Every value, numeric or not, is a string that the properties store and return unchanged,
- * with no parsing, range check or address validation. Nothing here turns a port such as "5000"
- * into a number or rejects text like "abc".
+ * with no parsing, range check or address validation. Managed callers can ask separately, through
+ * FindMalformedSettings, which settings do not read as what they are meant to hold. That check only
+ * names them: it never alters a value such as "5000" or refuses text like "abc".
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Veltano.Floppy.DataModel
@@ -14,9 +17,15 @@
     [ComVisible(true)]
     public class TsmConnectionEntry : ITsmConnectionEntry
     {
+        // Widest values FindMalformedSettings accepts, as in the masks used when the settings are sent.
+        private const int PORT_MAX_DIGITS = 6;
+        private const int TEL_NO_MAX_DIGITS = 14;
+        private const int EXTERNAL_LINE_MAX_DIGITS = 4;
+
         /// <summary>
         /// Every field starts as an empty string, so an unset setting reads as "" rather than null.
         /// A reader cannot tell a setting never assigned from one deliberately cleared to empty.
+        /// FindMalformedSettings takes both, and null, as unset.
         /// </summary>
         private string m_strFirstIp = string.Empty;
         private string m_strFirstIpGmpPort = string.Empty;
@@ -25,7 +34,8 @@
         private string m_strFirstIpNtpPort = string.Empty;
         /// <summary>
         /// The second IP block mirrors the first field for field, with the same four port kinds.
-        /// Nothing requires that both blocks are filled or that they differ.
+        /// Nothing requires that both blocks are filled or that they differ, but
+        /// FindMalformedSettings names an address left empty while a port of its block is set.
         /// </summary>
         private string m_strSecondIp = string.Empty;
         private string m_strSecondIpGmpPort = string.Empty;
@@ -34,7 +44,8 @@
         private string m_strSecondIpNtpPort = string.Empty;
         /// <summary>
         /// Telephone numbers come in first and second pairs for GMP, EDIP and upload only. There is
-        /// no NTP number, so they match three of the four port kinds above.
+        /// no NTP number, so they match three of the four port kinds above. FindMalformedSettings
+        /// expects digits only, without spaces or signs.
         /// </summary>
         private string m_strFirstGmpTelNo = string.Empty;
         private string m_strSecondGmpTelNo = string.Empty;
@@ -44,13 +55,14 @@
         private string m_strSecondUploadTelNo = string.Empty;
         /// <summary>
         /// Tone-or-pulse and the external line setting are free text here. No set of allowed values
-        /// is enforced, so any string is accepted.
+        /// is enforced, so any string is accepted. FindMalformedSettings expects digits in the
+        /// external line setting and does not judge tone-or-pulse.
         /// </summary>
         private string m_strToneOrPulse = string.Empty;
         private string m_strExternalLineOut = string.Empty;
         /// <summary>
         /// The TCP read timeout is also text. This class fixes no unit or range, and it stores an
-        /// empty string as readily as a number.
+        /// empty string as readily as a number. FindMalformedSettings only expects a whole number.
         /// </summary>
         private string m_strTcpReadTimeout = string.Empty;
 
@@ -89,6 +101,15 @@
             set { m_strFirstIpNtpPort = value; }
         }
 
+        private void AddMalformedFirstIpSettings(List<string> prm_lstNames)
+        {
+            AddIfMalformed(prm_lstNames, "strFirstIp", IsBlockAddress(m_strFirstIp, m_strFirstIpGmpPort, m_strFirstIpEdipPort, m_strFirstIpUploadPort, m_strFirstIpNtpPort));
+            AddIfMalformed(prm_lstNames, "strFirstIpGmpPort", IsPortOrUnset(m_strFirstIpGmpPort));
+            AddIfMalformed(prm_lstNames, "strFirstIpEdipPort", IsPortOrUnset(m_strFirstIpEdipPort));
+            AddIfMalformed(prm_lstNames, "strFirstIpUploadPort", IsPortOrUnset(m_strFirstIpUploadPort));
+            AddIfMalformed(prm_lstNames, "strFirstIpNtpPort", IsPortOrUnset(m_strFirstIpNtpPort));
+        }
+
         [ComVisible(true)]
         public string strSecondIp
         {
@@ -124,6 +145,15 @@
             set { m_strSecondIpNtpPort = value; }
         }
 
+        private void AddMalformedSecondIpSettings(List<string> prm_lstNames)
+        {
+            AddIfMalformed(prm_lstNames, "strSecondIp", IsBlockAddress(m_strSecondIp, m_strSecondIpGmpPort, m_strSecondIpEdipPort, m_strSecondIpUploadPort, m_strSecondIpNtpPort));
+            AddIfMalformed(prm_lstNames, "strSecondIpGmpPort", IsPortOrUnset(m_strSecondIpGmpPort));
+            AddIfMalformed(prm_lstNames, "strSecondIpEdipPort", IsPortOrUnset(m_strSecondIpEdipPort));
+            AddIfMalformed(prm_lstNames, "strSecondIpUploadPort", IsPortOrUnset(m_strSecondIpUploadPort));
+            AddIfMalformed(prm_lstNames, "strSecondIpNtpPort", IsPortOrUnset(m_strSecondIpNtpPort));
+        }
+
         [ComVisible(true)]
         public string strFirstGmpTelNo
         {
@@ -166,6 +196,16 @@
             set { m_strSecondUploadTelNo = value; }
         }
 
+        private void AddMalformedTelNos(List<string> prm_lstNames)
+        {
+            AddIfMalformed(prm_lstNames, "strFirstGmpTelNo", IsDigitsOrUnset(m_strFirstGmpTelNo, TEL_NO_MAX_DIGITS));
+            AddIfMalformed(prm_lstNames, "strSecondGmpTelNo", IsDigitsOrUnset(m_strSecondGmpTelNo, TEL_NO_MAX_DIGITS));
+            AddIfMalformed(prm_lstNames, "strFirstEdipTelNo", IsDigitsOrUnset(m_strFirstEdipTelNo, TEL_NO_MAX_DIGITS));
+            AddIfMalformed(prm_lstNames, "strSecondEdipTelNo", IsDigitsOrUnset(m_strSecondEdipTelNo, TEL_NO_MAX_DIGITS));
+            AddIfMalformed(prm_lstNames, "strFirstUploadTelNo", IsDigitsOrUnset(m_strFirstUploadTelNo, TEL_NO_MAX_DIGITS));
+            AddIfMalformed(prm_lstNames, "strSecondUploadTelNo", IsDigitsOrUnset(m_strSecondUploadTelNo, TEL_NO_MAX_DIGITS));
+        }
+
         [ComVisible(true)]
         public string strToneOrPulse
         {
@@ -186,5 +226,79 @@
             get { return m_strTcpReadTimeout; }
             set { m_strTcpReadTimeout = value; }
         }
+
+        /// <summary>
+        /// Names the malformed settings by property, in the order the properties are declared. An
+        /// unset setting is no fault in itself, except an address whose block has a port set. The
+        /// list is empty when nothing is wrong, and no value is changed.
+        /// </summary>
+        [ComVisible(false)]
+        public List<string> FindMalformedSettings()
+        {
+            List<string> lstNames = new List<string>();
+            AddMalformedFirstIpSettings(lstNames);
+            AddMalformedSecondIpSettings(lstNames);
+            AddMalformedTelNos(lstNames);
+            AddIfMalformed(lstNames, "strExternalLineOut", IsDigitsOrUnset(m_strExternalLineOut, EXTERNAL_LINE_MAX_DIGITS));
+            AddIfMalformed(lstNames, "strTcpReadTimeout", string.IsNullOrEmpty(m_strTcpReadTimeout) || IsNumberInRange(m_strTcpReadTimeout, 0, int.MaxValue));
+            return lstNames;
+        }
+
+        private static void AddIfMalformed(List<string> prm_lstNames, string prm_strName, bool prm_bWellFormed)
+        {
+            if (!prm_bWellFormed)
+                prm_lstNames.Add(prm_strName);
+        }
+
+        /// <summary>
+        /// Accepts a dotted address or twelve digits in four groups of three. An empty address is
+        /// accepted only when every port of its block is empty too.
+        /// </summary>
+        private static bool IsBlockAddress(string prm_strIp, params string[] prm_arrPorts)
+        {
+            if (string.IsNullOrEmpty(prm_strIp))
+                return string.Concat(prm_arrPorts).Length == 0;
+
+            string[] arrOctets = prm_strIp.Split('.');
+            if (arrOctets.Length == 1 && prm_strIp.Length == 12)
+                arrOctets = new string[] { prm_strIp.Substring(0, 3), prm_strIp.Substring(3, 3), prm_strIp.Substring(6, 3), prm_strIp.Substring(9, 3) };
+            if (arrOctets.Length != 4)
+                return false;
+
+            foreach (string strOctet in arrOctets)
+            {
+                if (strOctet.Length > 3 || !IsNumberInRange(strOctet, 0, 255))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsPortOrUnset(string prm_strValue)
+        {
+            return string.IsNullOrEmpty(prm_strValue)
+                || (prm_strValue.Length <= PORT_MAX_DIGITS && IsNumberInRange(prm_strValue, 1, 65535));
+        }
+
+        private static bool IsDigitsOrUnset(string prm_strValue, int prm_iMaxDigits)
+        {
+            if (string.IsNullOrEmpty(prm_strValue))
+                return true;
+            if (prm_strValue.Length > prm_iMaxDigits)
+                return false;
+
+            foreach (char cDigit in prm_strValue)
+            {
+                if (cDigit < '0' || cDigit > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsNumberInRange(string prm_strValue, int prm_iMin, int prm_iMax)
+        {
+            int iNumber;
+            return int.TryParse(prm_strValue, NumberStyles.None, CultureInfo.InvariantCulture, out iNumber)
+                && iNumber >= prm_iMin && iNumber <= prm_iMax;
+        }
     }
 }
